The read-only properties on the dilutor aspiration activity are far wordier than what they do. Each one wraps a single returned expression in a full getter with two levels of braces, and the private attribute lookup adds an unusual modifier order, spare parentheses and a soft cast that hides what it expects. The parameter names and the remarks on units and ranges get lost in that. Please make these members short and direct to read, keeping every remark. Names, types, parameter keys, results and failure behaviour must stay exactly as they are.

Seven members are involved: the static TypeName, the private static Metadata, and the five parameter properties Dilutor, Volume, FlowRate, OverfillRate and PullupDelay. Every one is read-only and every one has a getter that consists of a single return statement. None has a setter, a local variable, a branch or a side effect of its own. The block form therefore carries no information beyond the expression it returns.

The cost is in reading. For FlowRate, the only facts that matter are the name, the type and the key "FlowRate", yet they sit among four brace lines and a bare get. With five such properties in a row, a reader who wants to compare the keys with the property names has to skip most of what is on the screen. The comments on Volume, OverfillRate and PullupDelay are the useful part, and they are the most deeply indented.

Expression-bodied properties fit this shape exactly. A read-only property written with an arrow compiles to the same kind of getter as one written with a block, so the member keeps its name, its type and its lack of a setter. I put the expression on its own line under the signature, because the Dilutor type name is long and because that leaves a natural place for the existing remarks directly above the expression they describe.

The tempting mistake here is an auto-property with an initializer, which looks almost the same but means something else. An initializer cannot refer to this, so it would not even compile for the accessors. Moving the construction into the constructors would compile, but it would turn a fresh accessor per read into one shared object per activity. Today two reads of Volume give two separate ParameterAccessor<double> objects, and the arrow form still evaluates on each read, so that remains true.

A second temptation is to replace the key strings with nameof. In each of the five properties the key equals the property name, so the values would be identical today. I still prefer the literals. The key names a parameter in the activity's data, and it probably has to match what the rest of the system expects. With nameof, renaming a C# property would silently change that key as well. With a literal, the two stay independent, and a rename remains a source-level matter only.

Concretely, reading activity.Volume now runs the getter, constructs a ParameterAccessor<double> from the activity and the string "Volume", and returns it. Under the new form the same constructor gets the same two arguments and the result is returned directly. For Dilutor the type argument is Telbezo.Palplus.Base.MachineObjectReference and the key is "Dilutor" in both forms. I leave that type fully qualified, since shortening it would need an import and would gain little.

Metadata needs a little more thought. It asks for the custom attributes of type ModelObjectAttribute, with inheritance switched off, takes element zero, and converts it with as. The array is already filtered to that attribute type, so the conversion cannot fail in practice, and as only suggests a null result that nobody handles. A direct cast says what is really meant: the element is a ModelObjectAttribute. For every element the filter can return, both conversions yield the same reference.

The generic GetCustomAttribute extension would be shorter still, but it behaves differently at the edges. With no attribute present it returns null, so TypeName would fail with a null reference rather than with the index error that element zero on an empty array raises. With several matching attributes it throws, where the current lookup quietly takes the first. The comment on Metadata states that it throws because element zero is read unconditionally, and keeping the indexer keeps that comment true.

The order static private is legal but unusual, and TypeName next to it is declared public static. Writing private static makes the two agree and has no effect on the member. The outer parentheses around the whole lookup serve no purpose, and they go too. The cast applies to the complete chain, including the indexer, because member access, calls and indexing bind more tightly than a cast, so no extra parentheses are needed.

TypeName keeps returning Metadata.Name. Its comment says that the name is "AspirateDilutor", taken from the ModelObject attribute and independent of the class identifier. Reading it gives that string before and after, obtained through the same lookup. It would be easy to collapse it to nameof of the class or to a literal, but either would contradict the comment and break the link to the attribute, so I leave the source of the value alone.

The comments have to survive the move. Volume notes that its summary gives no unit and that consistency with the flow rate is not checked. OverfillRate explains that a value such as 10 reads as 10 percent with no range limit. PullupDelay says that fractions such as 0.5 s are allowed and that negatives are not rejected. All of these remain accurate because no validation is introduced, and adding some here would change what callers may pass.

On the caller side, the driver creates this activity both through the generic Session.CreateActivity<AspirateDilutor>() and by the name "AspirateDilutor", with helper overloads that take either two or five parameters. Those helpers probably assign through the accessors these properties return. Since signatures and keys do not move, neither route needs adjusting. One thing to confirm is that the project's language version is C# 6 or later, as expression-bodied properties require it.

There is no new behaviour to test, so any test should pin down what must not move. A useful one checks that TypeName equals "AspirateDilutor", and that a value written through each of the five properties ends up under the key of the same name, for example 10 through OverfillRate and 0.5 through PullupDelay. Using different values for the four double parameters would also catch a swapped key, which is the one slip that similar one-line members invite and the compiler cannot notice.

@@ -30,28 +30,18 @@
 
         #region Static Properties
 		
-        public static string TypeName
-        {
-            get
-            {
-                // Name is "AspirateDilutor" from the ModelObject attribute, independent of the
-                // class identifier.
-                return Metadata.Name;
-            }
-        }	
+        public static string TypeName =>
+            // Name is "AspirateDilutor" from the ModelObject attribute, independent of the
+            // class identifier.
+            Metadata.Name;
 		
         #endregion
 	
         #region Static Methods
 		
-        static private ModelObjectAttribute Metadata
-        {
-            get
-            {
-                // Throws on a missing attribute, since element zero is read unconditionally.
-                return (typeof(AspirateDilutor).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute);
-            }
-        }	
+        private static ModelObjectAttribute Metadata =>
+            // Throws on a missing attribute, since element zero is read unconditionally.
+            (ModelObjectAttribute)typeof(AspirateDilutor).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0];
 
         #endregion
 		
@@ -60,63 +50,38 @@
         /// <summary>
 		///		MachineObject Dilutor (e.g. IX:4 or IX:8)
 		/// </summary>
-		public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> Dilutor
-        {
-            get
-            {
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "Dilutor");
-            }
-        }
+		public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> Dilutor =>
+            new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "Dilutor");
 		
         /// <summary>
 		///		Aspirate Volume
 		/// </summary>
-		public ParameterAccessor<double> Volume
-        {
-            get
-            {
-                // Volume has no unit in its summary, unlike FlowRate; this class does not check
-                // that volume and flow rate are consistent.
-                return new ParameterAccessor<double>(this, "Volume");
-            }
-        }
+		public ParameterAccessor<double> Volume =>
+            // Volume has no unit in its summary, unlike FlowRate; this class does not check
+            // that volume and flow rate are consistent.
+            new ParameterAccessor<double>(this, "Volume");
 		
         /// <summary>
 		///		Flow Rate (in μL/s)
 		/// </summary>
-		public ParameterAccessor<double> FlowRate
-        {
-            get
-            {
-                return new ParameterAccessor<double>(this, "FlowRate");
-            }
-        }
+		public ParameterAccessor<double> FlowRate =>
+            new ParameterAccessor<double>(this, "FlowRate");
 		
         /// <summary>
 		///		Over-fill Rate (in %)
 		/// </summary>
-		public ParameterAccessor<double> OverfillRate
-        {
-            get
-            {
-                // Stored as a plain double; a value such as 10 reads as 10 percent, and nothing
-                // here limits the range.
-                return new ParameterAccessor<double>(this, "OverfillRate");
-            }
-        }
+		public ParameterAccessor<double> OverfillRate =>
+            // Stored as a plain double; a value such as 10 reads as 10 percent, and nothing
+            // here limits the range.
+            new ParameterAccessor<double>(this, "OverfillRate");
 		
         /// <summary>
 		///		Pull-up delay (in s)
 		/// </summary>
-		public ParameterAccessor<double> PullupDelay
-        {
-            get
-            {
-                // Delay in seconds kept as a double, so fractions such as 0.5 s are allowed; a
-                // negative value is not rejected here.
-                return new ParameterAccessor<double>(this, "PullupDelay");
-            }
-        }
+		public ParameterAccessor<double> PullupDelay =>
+            // Delay in seconds kept as a double, so fractions such as 0.5 s are allowed; a
+            // negative value is not rejected here.
+            new ParameterAccessor<double>(this, "PullupDelay");
 
 		// [begin-ctcwriteablesection SectionName="Svl.PalPlus.ModelObjects.Activities.AspirateDilutor.Extensions"]
 		// This section allows the user to add additional properties, methods, etc. to the class.
